A test can prepare an answer for a dialog that the program should open, yet if the dialog never opens, the test still passes, so a lost warning or confirmation goes unnoticed. Let a test ask, when it starts its UI steps, to fail if any window it waits for has not turned up by the end. Tests that do not ask must behave as they do now.

Run starts the steps on an STA thread, catches whatever they throw and rethrows it on the test's thread. Waiting for a window happens separately: the private OnNext creates a timer with an interval of 50, whose tick looks through the open forms and, on a match, stops and disposes the timer and hands over the form. Nothing links the two. When no form ever matches, the timer keeps ticking until the thread ends, and Run has no idea that something was still expected.

Take steps that call Answer(DialogResult.OK) and then click a button that should warn but no longer does. Today steps() returns, error stays null and Run returns normally, so the test is green. With the new option on, the wait raises awaited to 1, no tick lowers it, and Run fails with "Windows awaited but not seen: 1". If the warning does open, the tick that finds it brings awaited back to 0 and the run passes as before.

I keep the count in a ThreadStatic field because Run gives every set of steps a new thread, and a Windows Forms timer ticks on the thread that started it. Each run therefore starts from 0 without any reset, and tests running side by side cannot disturb each other's count. The check is a parameter of Run that defaults to false, not a rule for everyone: some existing tests may prepare an answer that is only sometimes needed, and making them fail would be a change nobody asked for. Ordinary calls with just the steps still compile and get the same outcome. Checking inside Run also beats a separate assertion that each test must remember to put last.

Timing needs some care. A window opened without blocking by the very last step may not have met a tick yet, so I call Pump before reading the count; its total wait should comfortably exceed the timer's interval, which is worth confirming. The count goes down before handle(form) runs, since the window has been found even if the handler then throws, and a handler that starts waiting for a further window adds its own entry. A window that opens and closes between two ticks is still counted as missing, which is why the message says "not seen" and does not claim that it never opened.

The check sits after steps() inside the same try, so an exception from the steps wins and is not hidden by a complaint about windows, while the check's own failure travels the existing route back to the test. The message gives only a number, not which windows are missing; that keeps the waiting methods' signatures as they are and is enough for short steps. Tests should pin down three cases: an unmet wait fails with the option, the same steps pass without it, and a met wait passes with it.

@@ -13,10 +13,31 @@
     /// </summary>
     public static class UI
     {
-        public static void Run(Action steps)
+        // How many windows the steps of this thread still wait for.
+        [ThreadStatic]
+        private static int awaited;
+
+        /// <summary>
+        /// Runs the steps on a UI thread of their own. With allOpened, the run also fails when a window
+        /// that the steps wait for (OnNext, Answer) has not been seen by their end.
+        /// </summary>
+        public static void Run(Action steps, bool allOpened = false)
         {
             Exception error = null;
-            var t = new Thread(() => { try { steps(); } catch (Exception e) { error = e; } });
+            var t = new Thread(() =>
+            {
+                try
+                {
+                    steps();
+                    if (allOpened)
+                    {
+                        // A window that the last step opened may not have met a tick of its timer yet.
+                        Pump();
+                        Assert.True(awaited == 0, "Windows awaited but not seen: " + awaited);
+                    }
+                }
+                catch (Exception e) { error = e; }
+            });
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
             Assert.True(t.Join(TimeSpan.FromSeconds(120)), "The UI steps did not end");
@@ -70,6 +91,7 @@
 
         private static void OnNext(Func<Form, bool> match, Action<Form> handle)
         {
+            awaited++;
             var timer = new System.Windows.Forms.Timer() { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -78,6 +100,7 @@
                 {
                     timer.Stop();
                     timer.Dispose();
+                    awaited--;
                     handle(form);
                 }
             };
